The built-in Czech texts in the exchange log header's entity summary are applied by hand. Each entity label repeats the same steps: look the text up, test it for empty, substitute the default. The mode label does the same again around a large switch. A new entity or mode that misses the check would show a blank label in the summary whenever no translation is available. Make the fallback rule exist in one place, so that each label only states its key and its default text. Every text, lookup key and result must stay as it is today.

The part that turns an entity name or an exchange mode into readable text has one rule: ask the language delegate first, and use a built-in Czech text if nothing useful comes back. The rule is sound, but it is written out six times. Five branches of the entity switch carry it, and getEntityModeDescription carries it once more around its own switch.

The cause is that getTextLogProtocol does only half of the job. It deals with a null delegate by returning string.Empty, and it passes on whatever a real delegate returns, including null or an empty string. It never knows the default text, so it cannot finish the decision. Every caller therefore stores the result in strText, tests it with string.IsNullOrEmpty and assigns the default itself.

Nothing is wrong with the results today, since all six places do include the check. The weakness is that this depends on discipline. Someone who adds an entity branch and copies only the lookup line gets code that compiles and works with a complete translation, then gives an empty label when the delegate is null. In a summary that reads like a gap rather than an error, so it is easy to overlook.

The direct remedy is to let getTextLogProtocol take the built-in text as a parameter and return a finished label. It calls the delegate if there is one, returns the answer if it is not null or empty, and otherwise returns the built-in text. With a required parameter, a label without a default no longer compiles, which is a better safeguard than a convention. The method is private, so changing its signature reaches no other class.

Each entity branch then shrinks to a single return with the key and the default next to each other, for example "catalog" with "katalog". That is all a branch has to say. The strText local in that method loses its purpose, and so does the return after the switch: every section, including the default one, now returns, so the end of the switch cannot be reached and the compiler asks for nothing after it.

I also consider a dictionary from entity name to a key and text pair. It would shorten the switch further, but several names share one label, such as "importproduct", "importcatalog" and "importcatalogue", so either the pair is repeated per name or a second mapping is needed. The stacked case labels already express that grouping well. The duplication lies in the fallback, not in the switch, so I leave the switch form alone.

The mode side needs slightly more care. Its switch sits inside the empty check, so the built-in texts are chosen only after the lookup has failed. To hand the default over as an argument I need it as a value, so the switch moves into a small private method, getBuiltInModeText, that maps a Mode to its Czech text and does nothing else. getEntityModeDescription is left with building the key, passing that default along and putting ": " in front.

This means the built-in mode text is now picked even when the translation is found and the default is thrown away. That is harmless: the switch only selects among string literals, has no side effects and cannot throw, because its default section covers any unlisted value. A delegate for the default would keep it lazy, but it would complicate every call for no visible gain.

Take the entity name "ImportOrder" with a null delegate. At present ToLower gives "importorder", getTextLogProtocol returns an empty string, the check succeeds and strText becomes "objednávky". Under the new lines the same branch is reached, the null delegate is skipped and "objednávky" comes back as the built-in text. If a delegate answers "Orders" for "LogProtocol.order" in the "Exchanges" section, both forms return "Orders".

Now take Mode.OnlyChange with a delegate that knows no such text and returns null. Today the lookup for "LogProtocol.ModeOnlyChange" yields null, string.IsNullOrEmpty is true, the switch picks "jen změny" and the result is ": jen změny". Afterwards getBuiltInModeText supplies "jen změny", the helper rejects the null answer and returns that text, and the same prefix goes in front. An answer of "" takes the same path. An answer of only spaces counts as a translation before and after, because I keep IsNullOrEmpty and do not switch to a whitespace test.

Two odd inputs should stay as they are. An unknown entity name returns "Unknown entity" straight away without consulting the delegate, and I leave that section untouched rather than give it a key, since a new key would be a new lookup. A mode value outside the listed ones is still looked up under its ToString form first and ends as "unknown mode" if nothing is found. A null entity name still throws at ToLower, as the comment there says.

The one risk I see in the new signature is that textKey and builtInText are both strings and could be swapped unnoticed by the compiler. I put the key first, as it is now, the default second and the delegate last, so that each call reads as key, text, source. The comment on the helper also has to change, because it says that a null delegate gives an empty string and sends callers to their own texts, which stops being true. The remark on ToLower, the one on how the mode key is built and the one on the ": " prefix remain correct.

For the rest of the program nothing should be noticeable. LogManager fills ExchangeEntityInfos with names and modes taken from the exchanged entities, and the summary is probably built from those for display. All the methods I touch are private, so neither the public surface nor the serialized form of the header is affected.

A test should pin the texts through the public summary. One case uses a null delegate and covers every known entity name and every mode, one uses a delegate that returns null and then "", and one uses a delegate that echoes its key, which proves that the keys such as "LogProtocol.storestate" and "LogProtocol.ModeAllMirror" are unchanged. An unknown entity with the echoing delegate should still give "Unknown entity". Such a test should pass equally against the present lines, which is the point of the exercise.

@@ -107,7 +107,6 @@
 
     private string getEntityDescription(string entity, LanguageManagerGetString lmGetString)
     {
-      string strText = string.Empty;
       // Matching ignores case, and several entity names share one label key; e.g.
       // "ImportCatalogue" and "importproduct" both use "catalog". A null entity name throws
       // NullReferenceException.
@@ -116,39 +115,23 @@
         case "importproduct":
         case "importcatalog":
         case "importcatalogue":
-          strText = this.getTextLogProtocol("catalog", lmGetString);
-          if (string.IsNullOrEmpty(strText))
-            strText = "katalog";
-          break;
+          return this.getTextLogProtocol("catalog", "katalog", lmGetString);
         case "importorder":
         case "exportorder":
-          strText = this.getTextLogProtocol("order", lmGetString);
-          if (string.IsNullOrEmpty(strText))
-            strText = "objednávky";
-          break;
+          return this.getTextLogProtocol("order", "objednávky", lmGetString);
         case "importcustomer":
         case "exportcustomer":
-          strText = this.getTextLogProtocol("customer", lmGetString);
-          if (string.IsNullOrEmpty(strText))
-            strText = "zákazníci";
-          break;
+          return this.getTextLogProtocol("customer", "zákazníci", lmGetString);
         case "importstorestate":
-          strText = this.getTextLogProtocol("storestate", lmGetString);
-          if (string.IsNullOrEmpty(strText))
-            strText = "stav skladu";
-          break;
+          return this.getTextLogProtocol("storestate", "stav skladu", lmGetString);
         case "convert":
         case "conversion":
-          strText = this.getTextLogProtocol("convert", lmGetString);
-          if (string.IsNullOrEmpty(strText))
-            strText = "přechod ze starého propojení";
-          break;
+          return this.getTextLogProtocol("convert", "přechod ze starého propojení", lmGetString);
         default:
           // Unknown names return a fixed text at once, with no language lookup and no fallback
           // step.
           return "Unknown entity";
       }
-      return strText;
     }
 
     private string getEntityModeDescription(Mode mode, LanguageManagerGetString lmGetString)
@@ -156,59 +139,51 @@
       // The key is the enum name prefixed with "Mode", so Mode.OnlyChange looks up
       // "LogProtocol.ModeOnlyChange". The built-in texts are used only when that lookup yields
       // nothing.
-      string strText = this.getTextLogProtocol("Mode" + mode.ToString(), lmGetString);
-      if (string.IsNullOrEmpty(strText))
-      {
-        switch (mode)
-        {
-          case Mode.None:
-            strText = "neznámý";
-            break;
-          case Mode.All:
-            strText = "vše";
-            break;
-          case Mode.OnlyChange:
-            strText = "jen změny";
-            break;
-          case Mode.AllWithFiles:
-            strText = "vše se soubory";
-            break;
-          case Mode.OnlyChangeWithFiles:
-            strText = "jen změny se soubory";
-            break;
-          case Mode.AllMirror:
-            strText = "vše 1:1";
-            break;
-          case Mode.OnlyChangeMirror:
-            strText = "jen změny 1:1";
-            break;
-          case Mode.AllWithFilesMirror:
-            strText = "vše se soubory 1:1";
-            break;
-          case Mode.OnlyChangeWithFilesMirror:
-            strText = "jen změny se soubory 1:1";
-            break;
-          default:
-            strText = "unknown mode";
-            break;
-        }
-      }
+      string strText = this.getTextLogProtocol("Mode" + mode.ToString(), this.getBuiltInModeText(mode), lmGetString);
       // The leading ": " is added here, so callers append the result directly after the entity
       // label.
       return ": " + strText;
     }
 
+    private string getBuiltInModeText(Mode mode)
+    {
+      switch (mode)
+      {
+        case Mode.None:
+          return "neznámý";
+        case Mode.All:
+          return "vše";
+        case Mode.OnlyChange:
+          return "jen změny";
+        case Mode.AllWithFiles:
+          return "vše se soubory";
+        case Mode.OnlyChangeWithFiles:
+          return "jen změny se soubory";
+        case Mode.AllMirror:
+          return "vše 1:1";
+        case Mode.OnlyChangeMirror:
+          return "jen změny 1:1";
+        case Mode.AllWithFilesMirror:
+          return "vše se soubory 1:1";
+        case Mode.OnlyChangeWithFilesMirror:
+          return "jen změny se soubory 1:1";
+        default:
+          return "unknown mode";
+      }
+    }
+
     /// <summary>
-    /// Looks keys up in the "Exchanges" section under a "LogProtocol." prefix. A null delegate
-    /// gives an empty string, which sends every caller to its built-in text.
+    /// Looks keys up in the "Exchanges" section under a "LogProtocol." prefix. The built-in text
+    /// is returned when the delegate is null or when the lookup yields null or an empty string.
     /// </summary>
-    private string getTextLogProtocol(string textKey, LanguageManagerGetString lmGetString)
+    private string getTextLogProtocol(string textKey, string builtInText, LanguageManagerGetString lmGetString)
     {
       if (lmGetString != null)
       {
-        return lmGetString("Exchanges", "LogProtocol." + textKey);
+        string strText = lmGetString("Exchanges", "LogProtocol." + textKey);
+        if (!string.IsNullOrEmpty(strText)) return strText;
       }
-      return string.Empty;
+      return builtInText;
     }
   }
 }
